The target search area is meant to be a horizontal sector, but a Forward that looks up or down distorts it. The sector gets the wrong width, so a target straight ahead can fall outside it, and a nonzero ForwardOffset lifts or lowers the centre and its height band while moving it less far ahead. Pitch should not matter: only Forward's horizontal direction should steer the angle and the offset, and the height band should always start at Origin's height. A 360 degree area must still accept every direction, level Forwards should behave as before, and the public Forward value must stay as it is.

The header describes radius and angle as measured on the XZ plane, and the direction to the target is indeed flattened before it is tested. Forward is not. It is normalised in three dimensions and keeps its y component, and that tilted vector is used both to push the centre out by ForwardOffset and to form the dot product in CheckAngle. One side of the comparison is horizontal and the other is not, which is the root of the problem.

In the angle test, the dot of a pitched Forward with a flat unit direction is the true horizontal cosine scaled down by the cosine of the pitch. Take an Angle of 90, no offset, Forward (0, 0.8, 0.6) and a target at (0, 0, 5) with Origin at zero. The target is dead ahead on the plane, yet the dot is 0.6, below the threshold of about 0.707, so it is refused. The error also runs the other way in wide sectors: at an Angle of 270 the threshold is about -0.707, and a target directly behind scores -0.6 and is let in.

The offset has a related fault. With Forward (0, 0.6, 0.8), ForwardOffset 2, Height 2 and Origin at zero, the centre lands at (0, 1.2, 1.6). A target at (0, 0, 5) has a dot of 0.8 and passes the angle test, but the height band now runs from 1.2 to 3.2, so a target level with Origin fails on height. The comment in CheckHeight already admits that a tilted Forward moves the lower bound, which does not fit an area described as a horizontal sector with a height band.

I want one horizontal heading, derived once in the constructor from Forward with y set to zero and normalised again, and used in both places. For the first example the heading is (0, 0, 1), the dot becomes 1 and the target passes; the target behind in the 270 degree case scores -1 and is refused. In the second example the centre becomes (0, 0, 2), the band runs from 0 to 2, and the target passes both tests.

The shorter route would be to flatten Forward itself, but it is a public readonly field, and other code may read it as the real look direction. A separate private vector leaves that value alone. The constructor signature does not change either, so TaltaLorTargetDetector can keep building the area as it does, and TaltaLorTargetSystem still gets the same Origin and the same call to Contains. Computing the heading in the constructor also keeps the header's promise of a single square root per test.

A Forward pointing straight up or down has no horizontal direction. Unity's normalized returns a zero vector for that, so the dot is 0, exactly what a vertical Forward gives against a flat direction now. Narrow sectors still refuse such targets and a full circle still takes them. The centre does change in this case: it stays at Origin instead of moving vertically by the offset, which agrees with the rule that the band starts at Origin's height.

Full circles need one more precaution. An Angle of 360 puts the threshold at -1, and a pitched Forward never gets near that value today because its dot is scaled down. Once the heading has full length, a target directly behind can score a hair under -1 through float rounding and be refused. Holding the dot at no less than -1 closes that gap, and it affects no other threshold, since none can lie below -1.

Tests should pin the examples above, plus the same target checked with a level Forward and with pitched ones sharing its horizontal direction, expecting equal answers. They should also cover a vertical Forward with a nonzero offset, a 360 degree area with targets behind it at several headings, and a check that Forward still reports its y component. The one shift to watch in play is that aiming down with an offset no longer reaches targets below Origin; that follows from the intended shape, but tuned values of ForwardOffset probably deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Describes a search region as a horizontal circle sector with a height band, and tests points
- * against it. The centre is Origin moved ForwardOffset along the normalised Forward. Radius and
- * angle are measured on the XZ plane from that centre, and height runs from the centre's y up to y
- * plus Height. The squared radius and the cosine of half the angle are computed once in the
+ * against it. The centre is Origin moved ForwardOffset along the horizontal direction of Forward,
+ * so the pitch of Forward neither narrows the sector nor lifts the centre. Radius and angle are
+ * measured on the XZ plane from that centre, and height runs from Origin's y up to y plus Height.
+ * The horizontal direction, the squared radius and the cosine of half the angle are computed in the
  * constructor, so each test needs only one square root and no trigonometry. Contains,
  * ContainsRadiusHeight and ContainsRadius run subsets of the checks and report the first one that
  * fails.
@@ -20,6 +21,7 @@
         public readonly float Height;
         public readonly float ForwardOffset; // 검색 중심 앞쪽 오프셋 (soft aim)
 
+        private readonly Vector3 _forwardXZ; // Forward 의 수평 방향 (수직이면 zero)
         private readonly float _sqrRadius;
         private readonly float _cosHalfAngle; // dot >= cos(half angle) 이면 시야 안
 
@@ -31,6 +33,12 @@
             Angle = angle;
             Height = height;
             ForwardOffset = forwardOffset;
+
+            // The area is horizontal, so only the heading of Forward may steer it. Used as it is, a
+            // Forward pitched by 60° would have a dot of only 0.5 with a target straight ahead.
+            // A vertical Forward has no heading: normalized then returns zero, which leaves the
+            // centre at Origin and gives every direction a dot of 0.
+            _forwardXZ = new Vector3(Forward.x, 0f, Forward.z).normalized;
 
             _sqrRadius = Radius * Radius;
             // An Angle of 90 gives cos 45°, about 0.707. An Angle of 360 gives -1, which lets
@@ -109,7 +117,9 @@
             out Vector3 originOffset,
             out Vector3 dirXZ)
         {
-            originOffset = Origin + Forward * ForwardOffset;
+            // The offset runs level, so the centre keeps Origin's height and lies the full
+            // ForwardOffset ahead however far Forward is pitched.
+            originOffset = Origin + _forwardXZ * ForwardOffset;
             dirXZ = targetPos - originOffset;
             // Flattening y makes radius and angle horizontal, so a target's height never pushes it
             // out of range.
@@ -127,20 +137,23 @@
             if (sqr < 0.0001f) return true; // 완전 중심 → 통과
 
             float dot = Vector3.Dot(
-                Forward,
+                _forwardXZ,
                 dirXZ / Mathf.Sqrt(sqr)
             );
 
-            // A target 60° off Forward has a dot of 0.5, which fails a 90° sector whose threshold
-            // is about 0.707.
+            // Rounding can put a target directly behind slightly under -1, which would fail even
+            // a 360° sector.
+            dot = Mathf.Max(dot, -1f);
+
+            // A target 60° off Forward on the XZ plane has a dot of 0.5, which fails a 90° sector
+            // whose threshold is about 0.707.
             return dot >= _cosHalfAngle;
         }
 
         private bool CheckHeight(float targetY, float originY)
         {
-            // Both bounds are inclusive, and nothing below the centre passes. Forward keeps its y
-            // component, so a tilted Forward with a nonzero ForwardOffset also moves the lower
-            // bound.
+            // Both bounds are inclusive, and nothing below the centre passes. The centre is always
+            // level with Origin, so a tilted Forward does not move either bound.
             return targetY >= originY &&
                    targetY <= originY + Height;
         }
